Anyone handling drags over the text editor viewport has to do the host's bookkeeping. The data object arrives on drag-enter but is null on every drag-over, so each handler must keep the native pointer alive itself. Nothing says that a drag is over either: a leave and a drop arrive as unrelated events, and a refused or abandoned drag gives no signal. Drag-over handlers should receive the data object. The host should be able to say whether a drag is under way and with what data, and should announce once, with the cause, that a drag has finished. Statuses returned to OLE must not change.

The four OLE callbacks in this host are treated as isolated calls. OleDragEnter packages the data object, key state, point and effect pointer, raises ViewportDragEnter and returns whatever status the handlers leave in the arguments. OleDragOver does the same but puts null where the data object goes, and its own comment admits that handlers must rely on what they kept from drag-enter. OLE really does pass nothing there, so the null is accurate, but the host is the one place that sees every callback and could remember the object.

Remembering it is more delicate than it looks from a handler's side. The pointer given to drag-enter is borrowed for the duration of that call. A handler that stores it for later has to take a COM reference and give it back at the right moment, and with several subscribers each would have to do so separately. One reference held by the host from enter to finish covers all of them.

The right moment is the second gap. A drag can finish through OleDragLeave or through OleDrop, and these raise different events with different argument types. Any feedback shown during a drag has to be withdrawn in both. The editor window already resets the drop caret on the viewport by passing it null, which is the sort of cleanup that wants a single trigger. So I treat a drag as a session with a beginning and exactly one end, and give that end its own event carrying a reason.

I considered only filling in the pointer on drag-over and leaving the rest alone. That would still need a reference taken on enter and released on every exit path, so the session exists whether or not I expose it. Once the host knows when it is over, telling subscribers costs little and spares them from rebuilding the same knowledge. Raising ViewportDragLeave after a drop as well would be cheaper still, but existing leave handlers would then run in a case where they do not run today, so a separate event is safer.

For the reference itself I use Marshal.AddRef and Marshal.Release, which work on the raw pointer and need only the interop namespace from the standard library. Both want a real address, so a null data object on drag-enter must skip them. That is why the session has its own boolean and is not inferred from the pointer: a drag with a null object is still a drag, and its end still has to be announced.

The session opens before ViewportDragEnter is raised, so a handler asking the host during that event gets a consistent answer. It closes after ViewportDragLeave or ViewportDrop has been raised, so handlers of those events can still ask for the data. When it closes, the fields are cleared first, then the finished event is raised, and only then is the reference released. A subscriber that saved the pointer during the drag can therefore drop it safely from that event, while the host already reports that no drag is in progress.

Drag-enter has an awkward exit. If a handler throws, or leaves a failing status, OLE probably never sends a leave for this target, and the reference would stay held until some later drag. I close the session at once in both cases, with a reason meaning rejected. A failing HRESULT is negative, so the test is whether the status is at least 0. The status is read before the session closes and is returned as it stands.

If OLE does keep calling drag-over after such a refusal, nothing breaks. The session is closed, the stored pointer is null, and the arguments carry null exactly as they do now. The same applies to a drag-over that arrives without any preceding enter.

The other awkward case is an enter that arrives while a session is still open, for instance because the previous source died before it could send a leave. Overwriting the pointer would leak a reference, so opening a session first closes any open one, with a reason meaning replaced. Closing when nothing is open does nothing, which keeps the ordinary enter silent and ensures that each beginning has no more than one end.

Take a drag whose object sits at 0x1000, with handlers that leave status 0. Today enter hands out 0x1000, each drag-over hands out null, the drop hands out the pointer OLE supplies and returns 0, and then there is silence. With the session, enter takes one reference, each drag-over hands out 0x1000, the drop still hands out the pointer OLE supplies and returns 0, and just before that return the finished event fires once with the dropped reason and the reference is released.

Now take an enter whose handler leaves -2147467259, which is 0x80004005. Today that number goes back to OLE and nothing else happens. Afterwards the same number goes back, but 0 <= -2147467259 is false, so the finished event fires with the rejected reason before the method returns. A status of 1 counts as success, and the session stays open.

Drop and leave close the session in a finally block. An exception from a handler still propagates as it does now, but the host no longer depends on that handler for its own state. Leave keeps returning 0 when its handlers complete. One consequence is that a throwing subscriber of the finished event can surface through any of these callbacks; that matches how the existing events behave, so I do not swallow it.

What a caller can notice is narrow: drag-over arguments now carry an object where they carried null, and there is a new event with two new queries on the host. A drag-over handler that uses null to tell itself apart from drag-enter would be affected; that is unlikely given separate events, but the existing subscribers should be checked. Destroying the host window in the middle of a drag also deserves a check, since the reference is then released only if OLE still delivers a leave or drop.

Tests should drive the callbacks directly with a reference-counted stub. Enter, over and leave should show the same pointer in over as in enter, one finished event with the left reason, and a count back where it started. Enter then drop should show the dropped reason after the drop event. A failing enter, a throwing enter, two enters in a row, a null object and an over with no session each need their own case, with the returned status compared every time.

@@ -3,10 +3,13 @@
  * drag-drop callbacks into managed events. Handlers receive argument objects and write results
  * back into them, such as the status the OLE callbacks return. Text block and reading order are
  * stored even before a viewport exists and are forwarded only once it does. Cursor handles are
- * loaded lazily into statics shared by every instance.
+ * loaded lazily into statics shared by every instance. The OLE callbacks between a drag-enter and
+ * the matching leave or drop form one drag session; the host holds a reference to the dragged data
+ * object for that long and announces the end of each session exactly once.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +17,44 @@
 
 namespace Bentley.DgnPlatform.TextEditor
 {
+    /// <summary>
+    /// Tells how a drag session over the viewport came to its end.
+    /// </summary>
+    internal enum ViewportHostDragEndReason
+    {
+        /// <summary>
+        /// OLE reported that the drag left the viewport or was cancelled.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The data object was dropped on the viewport.
+        /// </summary>
+        Dropped,
+        /// <summary>
+        /// Drag-enter returned a failing status or one of its handlers threw.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Another drag entered before the previous one had reported a leave or a drop.
+        /// </summary>
+        Replaced
+    }
+
+    internal class ViewportHostDragEndedEventArgs : EventArgs
+    {
+        ViewportHostDragEndReason m_reason;
+
+        public ViewportHostDragEndedEventArgs(ViewportHostDragEndReason reason)
+        {
+            m_reason = reason;
+        }
+
+        public ViewportHostDragEndReason GetReason()
+        {
+            return m_reason;
+        }
+    }
+
     internal unsafe partial class ViewportHost : HwndHost, IKeyboardInputSink
     {
         #region members
@@ -41,6 +82,15 @@
         TextBlockDrawOptions* m_seedTextBlockDrawOptions;
         bool m_isMouseOverSelection;
         ViewportHostIDropTarget* m_iDropTarget;
+        /// <summary>
+        /// Data object of the current drag session. The host owns one COM reference to it, taken in
+        /// BeginDragSession and given back in EndDragSession.
+        /// </summary>
+        IDataObject* m_dragDataObject;
+        /// <summary>
+        /// Kept apart from the pointer because a session may carry a null data object.
+        /// </summary>
+        bool m_isDragInProgress;
 
         /// <summary>
         /// Each cursor has a separate loaded flag, so a load runs at most once per process even if
@@ -182,10 +232,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised once at the end of every drag session, after the drag-leave or drop event if there
+        /// is one. The session is already closed, but the data object is released only afterwards.
+        /// </summary>
+        public event EventHandler<ViewportHostDragEndedEventArgs> ViewportDragEnded;
+        protected void raise_ViewportDragEnded(object value0, ViewportHostDragEndedEventArgs value1)
+        {
+            EventHandler<ViewportHostDragEndedEventArgs> raiseToHere = ViewportDragEnded;
+
+            if (raiseToHere != null)
+            {
+                raiseToHere(value0, value1);
+            }
+        }
+
         #endregion // events
         public IDgnTextEditorViewport* GetViewport()
         {
             return m_viewport;
+        }
+
+        public bool IsDragInProgress()
+        {
+            return m_isDragInProgress;
+        }
+
+        /// <summary>
+        /// Data object of the current drag session, or null outside of one. The pointer is borrowed;
+        /// callers that keep it beyond the session must take their own reference.
+        /// </summary>
+        public IDataObject* GetDragDataObject()
+        {
+            return m_dragDataObject;
         }
 
         public void SetHost(IDgnTextEditorHost* value)
@@ -212,6 +291,47 @@
             if (null != viewport)
             {
                 viewport->SetTextBlock (value);
+            }
+        }
+
+        private void BeginDragSession(IDataObject* dataObject)
+        {
+            // A source that died in mid-drag may never have sent a leave; its session is closed here
+            // so that its reference is not lost.
+            EndDragSession (ViewportHostDragEndReason.Replaced);
+
+            if (null != dataObject)
+            {
+                Marshal.AddRef (new IntPtr (dataObject));
+            }
+
+            m_dragDataObject = dataObject;
+            m_isDragInProgress = true;
+        }
+
+        private void EndDragSession(ViewportHostDragEndReason reason)
+        {
+            if (!m_isDragInProgress)
+            {
+                return;
+            }
+
+            // The state is cleared before the event so that handlers find the session closed; the
+            // reference outlives the event so that pointers they kept are still valid in it.
+            IDataObject* dataObject = m_dragDataObject;
+            m_dragDataObject = null;
+            m_isDragInProgress = false;
+
+            try
+            {
+                raise_ViewportDragEnded (this, new ViewportHostDragEndedEventArgs (reason));
+            }
+            finally
+            {
+                if (null != dataObject)
+                {
+                    Marshal.Release (new IntPtr (dataObject));
+                }
             }
         }
         #endregion // functions : OO
@@ -309,26 +429,53 @@
 
         public int OleDragEnter(IDataObject* pDataObject, uint grfKeyState, _POINTL pt, uint *pdwEffect)
         {
-            // Handlers run synchronously during raise_, and the value they leave in args becomes
-            // the OLE return code.
-            ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (pDataObject, grfKeyState, pt, pdwEffect);
-            raise_ViewportDragEnter (this, args);
-            return args.GetStatus();
+            // The session opens first so that drag-enter handlers can already query it.
+            BeginDragSession (pDataObject);
+            bool isAccepted = false;
+
+            try
+            {
+                // Handlers run synchronously during raise_, and the value they leave in args becomes
+                // the OLE return code.
+                ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (pDataObject, grfKeyState, pt, pdwEffect);
+                raise_ViewportDragEnter (this, args);
+                int status = args.GetStatus();
+
+                // Failing HRESULTs are negative.
+                isAccepted = (0 <= status);
+                return status;
+            }
+            finally
+            {
+                // No leave can be relied on after a failed enter, so the session ends right here.
+                if (!isAccepted)
+                {
+                    EndDragSession (ViewportHostDragEndReason.Rejected);
+                }
+            }
         }
 
         public int OleDragOver(uint grfKeyState, _POINTL pt, uint *pdwEffect)
         {
-            // OLE passes no data object on drag-over, so null is stored and handlers must rely on
-            // what they kept from drag-enter.
-            ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (null, grfKeyState, pt, pdwEffect);
+            // OLE passes no data object on drag-over, so the one kept since drag-enter is supplied;
+            // it is null when no session is open.
+            ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (m_dragDataObject, grfKeyState, pt, pdwEffect);
             raise_ViewportDragOver (this, args);
             return args.GetStatus();
         }
         
         public int OleDragLeave()
         {
-            // Whatever handlers do, 0 is returned to OLE.
-            raise_ViewportDragLeave (this, EventArgs.Empty);
+            // Whatever status handlers might want, 0 is returned to OLE. The session closes after
+            // they have run, so the data object is still available to them.
+            try
+            {
+                raise_ViewportDragLeave (this, EventArgs.Empty);
+            }
+            finally
+            {
+                EndDragSession (ViewportHostDragEndReason.Left);
+            }
             
             // No-op
             return 0;
@@ -336,11 +483,18 @@
         
         public int OleDrop(IDataObject* pDataObject, uint grfKeyState, _POINTL pt, uint *pdwEffect)
         {
-            // Same flow as drag-enter: the data object and effect pointer are packaged, the event
-            // is raised, and the handlers' status is returned.
-            ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (pDataObject, grfKeyState, pt, pdwEffect);
-            raise_ViewportDrop (this, args);
-            return args.GetStatus();
+            // The data object and effect pointer are packaged, the event is raised, and the
+            // handlers' status is returned; a drop always ends the session, whatever that status.
+            try
+            {
+                ViewportHostDragDropEventArgs args = new ViewportHostDragDropEventArgs (pDataObject, grfKeyState, pt, pdwEffect);
+                raise_ViewportDrop (this, args);
+                return args.GetStatus();
+            }
+            finally
+            {
+                EndDragSession (ViewportHostDragEndReason.Dropped);
+            }
         }
         #endregion // native Win32 methods
         #endregion // functions : III
